The welcome screen starts fading in the very instant press-start mode begins. When the mode starts together with other transitions, such as a camera move or another screen fading out, the welcome text and sprites appear over them and the two effects clash. There is no way to hold the fade-in back for a moment.

Add an inspector setting for how long to wait after the mode begins before the fade-in starts. If the mode ends during that wait, the welcome screen must not flash up and fade out again. Scenes that leave the setting at zero must behave exactly as they do now.

Right now `OnPressStartModeBegin` calls `StartFadeIn` straight away. That activates every object in `objectsToManage` and plays the four alpha transitions forward, all with `fadeDuration` and `fadeType`. `OnPressStartModeEnd` calls `StartFadeOut`, which plays the four transitions in reverse and deactivates the managed objects once the renderer transition reports completion through `FadeOutEnd`. Nothing sits between the mode event and the start of the fade, so the fade-in always begins on the same frame as the mode. That is the gap.

The fix is a public `fadeInDelay` float next to `fadeDuration` and `fadeType`, so it appears with the other fade settings in the inspector. It defaults to `0.0f`. At zero, the begin handler takes exactly the path it takes today: it calls `StartFadeIn` directly with no coroutine and no extra frame. This keeps every existing scene unchanged, including the one that adds a `WelcomeScreen` component in code and never sets any field.

For a non-zero delay I use a coroutine that yields a `WaitForSeconds(fadeInDelay)` and then calls `StartFadeIn`. `IEnumerator` needs `System.Collections`, which the file does not import yet. Only `System.Collections.Generic` is there, so that import is part of the work. I considered pushing the delay into the interpolations, but `InitializeTransition` is called once in `Awake` and the same transitions are played both forward and in reverse. A delay baked in there would probably also affect the fade-out, and I only want to hold back the fade-in. Keeping the wait in this component and leaving the transitions untouched is the simplest option and cannot change fade-out timing.

The hard case is the mode ending while the fade-in is still waiting. If I let `StartFadeOut` run then, the reverse transitions would be asked to play from a state they never reached. I would rather not rely on what `PlayTransitionInReverse` does with a transition that was never played forward, because it may well jump to full alpha and fade down, which is exactly the flash the task rules out. So when a pending fade-in is cancelled by the end event, I skip the reverse transitions and call `FadeOutEnd` directly. That switches the managed objects off, the same end state a completed fade-out leaves behind.

Cancelling a coroutine can be done with `StopCoroutine`, but the overloads that take a handle differ between engine versions. A plain token avoids that question. I keep a `m_bFadeInPending` flag and an `m_iFadeInRequest` counter. A `CancelPendingFadeIn` helper clears the flag, bumps the counter and reports whether anything was pending. The coroutine captures the counter when it starts and, after waiting, does nothing if the counter has moved on. A stale wait can wake up harmlessly after it has been superseded.

A second begin while a fade-in is still pending should restart the wait rather than stack two fade-ins. The begin handler therefore cancels first and then either fades in at once or starts a fresh wait with the new token. The old coroutine wakes with an outdated token and exits through `yield break`.

Coroutines need the component's game object to be active in the hierarchy. If the welcome screen object is inactive when the mode begins, `StartCoroutine` would fail. In that case I fall back to the immediate fade-in, which is what happens today. So the condition for the direct path is `fadeInDelay <= 0.0f` or `gameObject.activeInHierarchy == false`. If the object is disabled in the middle of a wait, the engine stops the coroutine but the pending flag stays set. The next end event then counts it as a cancelled fade-in and deactivates the objects, and the next begin cancels and restarts it. Both outcomes are sensible.

A negative delay has no meaning. `WaitForSeconds` with a negative value would probably just finish on the next frame, but the inspector should not show nonsense. An `OnValidate` clamps `fadeInDelay` to zero. I put it beside `OnDestroy`, since both are engine callbacks. `OnDestroy` itself needs nothing new: pending coroutines die with the component, and the event unsubscription stays as it is.

`FadeInBegin` and `FadeOutEnd` keep their jobs, and `StartFadeIn` and `StartFadeOut` stay as they are. Only the two event handlers decide whether to wait, cancel or skip, which keeps the new logic in one spot. `Awake` still activates the managed objects, so its comment stays true. The file header describes fade-in and fade-out behaviour, so it gets a sentence on the wait and on the cancelled case. Otherwise it would no longer describe what the component does.

Here are two examples. First, `fadeInDelay` is 0 and the mode begins at t=0 and ends at t=0.3. Before and after the change, `StartFadeIn` runs at t=0 and `StartFadeOut` at t=0.3, with the objects deactivated when the renderer transition completes. Second, `fadeInDelay` is 0.5 with the same mode timing. Today the delay does not exist, so the result is the same as the first case. With the new lines, the coroutine starts at t=0 with token 0. At t=0.3 the end event finds the fade-in pending, bumps the token to 1 and calls `FadeOutEnd`, switching the objects off without touching any transition. At t=0.5 the coroutine wakes, sees 0 is not 1, and exits. If the mode instead lasted until t=2, the fade-in would start at t=0.5 and the fade-out at t=2 would run exactly as it does today.

A test should pin down four things. With zero delay, begin must start the fade-in on the same call. With a positive delay, nothing may be activated or played until the wait has elapsed. An end during the wait must deactivate the objects without starting any reverse transition, and the late coroutine must not fade in afterwards. A repeated begin during the wait must produce exactly one fade-in, measured from the second begin.

@@ -4,8 +4,11 @@
  * same duration and ease type, and subscribes to the mode events. A fade-in first activates every
  * object in objectsToManage, then plays all four transitions forward. A fade-out plays them
  * backward and deactivates those objects when the renderer transition completes. Awake activates
- * the managed objects, so they are already on before the first fade-in.
+ * the managed objects, so they are already on before the first fade-in. When fadeInDelay is above
+ * zero, the fade-in starts that many seconds after the mode begins; if the mode ends before then,
+ * the pending fade-in is dropped and the objects are switched off without playing any transition.
  */
+using System.Collections ;
 using System.Collections.Generic ;
 using UnityEngine ;
 using System;
@@ -32,11 +35,20 @@
     /// One ease type shared by all four fades, so their alphas match at every moment.
     /// </summary>
     public gkInterpolate.EaseType fadeType ;
+    /// <summary>
+    /// Seconds to wait after press-start mode begins before the fade-in starts. Zero fades in at
+    /// once.
+    /// </summary>
+    public float fadeInDelay = 0.0f ;
     //--- Private -----------------------------------------------------
     private gkFloatInterpolation m_oRenderersFadeInterpolation ;
     private gkFloatInterpolation m_oVertexColorsFadeInterpolation ;
     private gkFloatInterpolation m_oTextMeshColorsFadeInterpolation ;
     private gkFloatInterpolation m_oSpritesFadeInterpolation ;
+    // True while a delayed fade-in is waiting to start
+    private bool m_bFadeInPending ;
+    // Incremented each time a pending fade-in is cancelled, so a stale wait does nothing
+    private int m_iFadeInRequest ;
  
     //--- Private -----------------------------------------------------
     private void Awake()
@@ -71,14 +83,38 @@
         ModeManager.onPressStartModeBegin -= OnPressStartModeBegin;
         ModeManager.onPressStartModeEnd -= OnPressStartModeEnd;
     }
+    private void OnValidate()
+    {
+        // A negative delay means nothing; treat it as no delay
+        if (fadeInDelay < 0.0f)
+            fadeInDelay = 0.0f ;
+    }
     
     //--- Events -----------------------------------------------------
     private void OnPressStartModeBegin()
     {
-        StartFadeIn() ;
+        // A new begin restarts the wait of a fade-in that is still pending
+        CancelPendingFadeIn() ;
+
+        // Coroutines need an active object, so fall back to fading in at once
+        if (fadeInDelay <= 0.0f || gameObject.activeInHierarchy == false)
+        {
+            StartFadeIn() ;
+            return ;
+        }
+
+        m_bFadeInPending = true ;
+        StartCoroutine(DelayedFadeIn(m_iFadeInRequest)) ;
     }
     private void OnPressStartModeEnd()
     {
+        if (CancelPendingFadeIn())
+        {
+            // The fade-in never started, so there is nothing to fade out
+            FadeOutEnd() ;
+            return ;
+        }
+
         StartFadeOut() ;
     }
 
@@ -124,6 +160,29 @@
     private void FadeInBegin()
     {
         ActivateObjects() ;
+    }
+
+    private IEnumerator DelayedFadeIn(int a_iRequest)
+    {
+        yield return new WaitForSeconds(fadeInDelay) ;
+
+        // Cancelled or replaced while waiting
+        if (a_iRequest != m_iFadeInRequest)
+            yield break ;
+
+        m_bFadeInPending = false ;
+        StartFadeIn() ;
+    }
+
+    private bool CancelPendingFadeIn()
+    {
+        // Returns true if a delayed fade-in was waiting and has been dropped
+        if (m_bFadeInPending == false)
+            return false ;
+
+        m_bFadeInPending = false ;
+        ++m_iFadeInRequest ;
+        return true ;
     }
 
 
